The step handler for the manager monthly report runs one of two stored procedures, chosen by the workflow method. It holds two near-identical blocks of about twenty lines each. Each block repeats the same TaskID and IsFinished checks, builds the same parameter, and has the same error handling. The only difference is the procedure name. Any fix to the parameter or the error message must be made twice, and the copies can drift apart.

Please restructure it so the guard and the call are written once and the method only decides which procedure applies. Behaviour and return values must stay exactly as they are.

Today DoCustomBusiness first saves an operation log entry for the session user. It then has two if blocks. One is entered when Method.ToLower() equals "post", the other when it equals "process", and both also require a non-empty TaskID and IsFinished equal to "0". Inside, each block creates a DataTable and a ReturnCode. Each adds an @TaskID parameter typed SqlDbType.Int with size 64 and calls DataSource.RunProc. On any exception it sets Summary from PublicFrame().GetReplacedMessage, sets Code to -999 and returns the Summary. The two blocks differ only in the string assigned to procedureName: "Sales_BPM_ManagerMonth_SetTaskID" or "Sales_BPM_ManagerMonth_SetSumAndItemID".

The duplication is the whole problem. The guard, the parameter definition and the catch block all exist twice. Someone adjusting the parameter size, or the way the error text is produced, can easily update one branch and forget the other.

I want to separate the two concerns. First, decide from Method which procedure applies, or none. Then, if one applies and the guard passes, run it through a single private helper that owns the parameter list, the RunProc call and the catch. A switch on Method.ToLower() with two cases reads naturally here and keeps each Chinese business comment next to the procedure it describes.

One alternative is to keep both if statements and only pull the try/catch into a helper. That still repeats the guard and the ToLower comparison, so it solves only half the problem. A dictionary from method to procedure name would be overkill for two entries and would hide the business comments.

The helper must not be static. DataSource is used unqualified, and it is probably a member inherited from CustomBPMHandler, possibly an instance one. A private instance method is the safe choice. The helper returns the replaced message on an exception and string.Empty otherwise. DoCustomBusiness returns that result directly. This matches the current flow: after a successful RunProc, the original falls through to the final return of string.Empty, because a "post" call can never also match "process". Returning the helper's empty string early is therefore equivalent.

Evaluation order is worth checking. In the current code, Method.ToLower() is the first operand of the first condition, so a null Method throws NullReferenceException right after the log save. The switch evaluates Method.ToLower() at the same point, so a null Method still throws there and never reaches a procedure. The log save itself stays first and stays outside any try, so its exceptions still reach the caller. TaskID and IsFinished are checked only after the procedure is chosen. This is harmless, because choosing a name has no side effects.

Take the call with TaskID "66501", Method "Post" and IsFinished "0". Today the first block runs Sales_BPM_ManagerMonth_SetTaskID, and the method returns "" if nothing throws. After the change, the switch picks the same name, the guard passes, the helper runs the same procedure, and the method returns "". Now take Method "Post" with IsFinished "1", as in the "66601" step 5 call. Today neither block runs and "" comes back after the log save. Afterwards, procedureName is chosen but the guard fails, so the method again returns "". An unknown method such as "Approve" leaves procedureName null and also returns "".

The comments need care. The note that "post" and "process" exclude each other now sits over the single guarded call. It is still true, and it now follows from the switch. The comments about TaskID being passed as text and about ret1 not being inspected move into the helper, where they stay accurate. The closing comment about the log result not being passed back stays where it is.

A test should pin down a few things. Both "Post" and "Process" with mixed case still reach their respective procedures. IsFinished "1" and an empty TaskID skip the procedures and yield "". A failing procedure still yields the replaced exception message rather than an empty string. The existing expectations for the handler should all keep passing unchanged.

@@ -71,53 +71,56 @@
 
             // Method is compared case-insensitively. Only unfinished steps (IsFinished "0") with a
             // non-empty TaskID reach the procedures.
-            if (Method.ToLower() == "post" && !string.IsNullOrEmpty(TaskID) && IsFinished == "0")
+            string procedureName = null;
+            switch (Method.ToLower())
             {
-                //选中“管理者月报”或“工作总结”，保存数据，更新管理者月报/工作总结数据的流程ID
-                DataTable dt = new DataTable();
-                ReturnCode ret1 = new ReturnCode();
-                try
-                {
-                    ParameterList pl = new ParameterList();
-                    // TaskID is passed as text to an Int parameter declared with size 64.
-                    pl.addParameter("@TaskID", SqlDbType.Int, 64, TaskID);
-                    string procedureName = "Sales_BPM_ManagerMonth_SetTaskID";
-                    // ret1 is not inspected after the call; only an exception produces a returned
-                    // message.
-                    ret1 = DataSource.RunProc(procedureName, pl, dt);
-                }
-                catch (Exception ee)
-                {
-                    ret1.Summary = new PublicFrame().GetReplacedMessage(ee.Message);
-                    ret1.Code = -999;
-                    return ret1.Summary;
-                }
+                case "post":
+                    //选中“管理者月报”或“工作总结”，保存数据，更新管理者月报/工作总结数据的流程ID
+                    procedureName = "Sales_BPM_ManagerMonth_SetTaskID";
+                    break;
+                case "process":
+                    //重填数据后，添加保存时，更新审批表关联月报/工作总结的流程ID
+                    procedureName = "Sales_BPM_ManagerMonth_SetSumAndItemID";
+                    break;
             }
 
             // "post" and "process" exclude each other, so at most one procedure runs per call.
-            if (Method.ToLower() == "process" && !string.IsNullOrEmpty(TaskID) && IsFinished == "0")
+            if (procedureName != null && !string.IsNullOrEmpty(TaskID) && IsFinished == "0")
             {
-                //重填数据后，添加保存时，更新审批表关联月报/工作总结的流程ID
-                DataTable dt = new DataTable();
-                ReturnCode ret1 = new ReturnCode();
-                try
-                {
-                    ParameterList pl = new ParameterList();
-                    pl.addParameter("@TaskID", SqlDbType.Int, 64, TaskID);
-                    string procedureName = "Sales_BPM_ManagerMonth_SetSumAndItemID";
-                    ret1 = DataSource.RunProc(procedureName, pl, dt);
-                }
-                catch (Exception ee)
-                {
-                    ret1.Summary = new PublicFrame().GetReplacedMessage(ee.Message);
-                    ret1.Code = -999;
-                    return ret1.Summary;
-                }
+                return RunTaskProcedure(procedureName, TaskID);
             }
             // The log result is not passed back. An empty string is returned unless a procedure
             // call throws, in which case its message is returned.
             return string.Empty;
         }
 
+        /// <summary>
+        /// 以TaskID调用指定存储过程，出错时返回错误信息，否则返回空字符串
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="TaskID"></param>
+        /// <returns></returns>
+        private string RunTaskProcedure(string procedureName, string TaskID)
+        {
+            DataTable dt = new DataTable();
+            ReturnCode ret1 = new ReturnCode();
+            try
+            {
+                ParameterList pl = new ParameterList();
+                // TaskID is passed as text to an Int parameter declared with size 64.
+                pl.addParameter("@TaskID", SqlDbType.Int, 64, TaskID);
+                // ret1 is not inspected after the call; only an exception produces a returned
+                // message.
+                ret1 = DataSource.RunProc(procedureName, pl, dt);
+            }
+            catch (Exception ee)
+            {
+                ret1.Summary = new PublicFrame().GetReplacedMessage(ee.Message);
+                ret1.Code = -999;
+                return ret1.Summary;
+            }
+            return string.Empty;
+        }
+
     }
 }
